When a server error body is turned into a Slack message, each of the five error fields is read by naming its JSON key twice: once to test for it and once to fetch it. A mistyped key in either spot would silently blank that line. Each field should be read through a single shared lookup, with the output unchanged.

After `GetContentAs<Dictionary<string, string>>()` succeeds, `HandleException` pulls out "Message", "ExceptionMessage", "MessageDetails", "ExceptionType" and "StackTrace". Each one uses the same ternary, `ContainsKey(key) ? exceptionContent[key] : string.Empty`. So every key string is written twice and every present field costs two dictionary lookups. The pattern is copied five times. If someone edits a key in one half of a ternary and not the other, that Slack line comes out empty or throws a `KeyNotFoundException`. Either way, nothing inside this async void handler catches the mistake, and a thrown `KeyNotFoundException` escapes it.

I'll move the "value or empty" rule into one private static helper beside `SendErrorMessageToSlack`. It uses `TryGetValue`, so each key is named once and looked up once. The five locals keep their names, and the comment above them ("Missing keys become empty strings…") stays true. I considered rolling the slackBody concatenation into a loop over label/key pairs. That would also mix in the URL and APP stacktrace lines, which don't come from the dictionary. It would make the message layout harder to read, so I'm leaving the body construction as it is. I'm not adding an extension method either, because this lookup rule only matters here.

Behaviour must not change. For a body like {"Message":"Boom","ExceptionType":"X"}, both the current lines and the new ones give message "Boom", exceptionType "X", and empty strings for exceptionMessage, messageDetails and exceptionStackTrace. For {"Message":null}, the current code returns the stored null and so does `TryGetValue`. The concatenation then prints nothing after the label in both cases. I'll use the `out` variable declared on its own line, which is the conservative style for this code base.

No caller sees a difference, since the helper is private and `HandleException`'s signature and reporting order are untouched. A test should feed an `ApiException` whose body has some keys missing, and another with a null value. It should assert that the Slack text has the same labels and values as before, with blanks where keys are absent.

@@ -99,11 +99,11 @@
                     // Missing keys become empty strings so every Slack line is still written; for
                     // example, a body with only "Message" gives blank Exception Message, Message
                     // Details, Exception Type and API Stacktrace lines.
-                    var message = exceptionContent.ContainsKey("Message") ? exceptionContent["Message"] : string.Empty;
-                    var exceptionMessage = exceptionContent.ContainsKey("ExceptionMessage") ? exceptionContent["ExceptionMessage"] : string.Empty;
-                    var messageDetails = exceptionContent.ContainsKey("MessageDetails") ? exceptionContent["MessageDetails"] : string.Empty;
-                    var exceptionType = exceptionContent.ContainsKey("ExceptionType") ? exceptionContent["ExceptionType"] : string.Empty;
-                    var exceptionStackTrace = exceptionContent.ContainsKey("StackTrace") ? exceptionContent["StackTrace"] : string.Empty;
+                    var message = GetValueOrEmpty(exceptionContent, "Message");
+                    var exceptionMessage = GetValueOrEmpty(exceptionContent, "ExceptionMessage");
+                    var messageDetails = GetValueOrEmpty(exceptionContent, "MessageDetails");
+                    var exceptionType = GetValueOrEmpty(exceptionContent, "ExceptionType");
+                    var exceptionStackTrace = GetValueOrEmpty(exceptionContent, "StackTrace");
 
                     var slackBody = string.Empty;
                     slackBody += "\r\n\r\n";
@@ -165,6 +165,15 @@
             await ApiClient.SendMessageToSlack(slackBody, "https://hooks.slack.com/services/YOUR_WEBHOOK_PATH");
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<string, string> content, string key)
+        {
+            string value;
+            return content.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
 
         /// <summary>
         /// The current UTC time is stored before the popup is shown, so HandleShowFeedbackAlert can
